A NameSpace0002 setting does not survive data contract serialization. Reading one back fails with a null reference as soon as a member is restored, and writing one whose State was never assigned fails with KeyNotFoundException. A setting should come back from its serialized form with the State and Value it was written with, and remain usable when the payload leaves either out. Reading State before it is assigned should give the default StateDefault value instead of throwing, also on a newly constructed setting. The _properties member must keep its name, and it should still hold only what was actually assigned.

The setting keeps its values in _properties, and the only place that creates that dictionary is the constructor. That is enough for code that writes new NameSpace0002(), but State carries DataMember, so the type is also meant to pass through the data contract serializer. That serializer allocates a DataContract type without running any constructor. On that path _properties is still null when the first member is restored, and everything that touches the dictionary fails.

The write direction has its own fault. The State getter indexes the dictionary with "State" and casts the result, so it throws KeyNotFoundException until someone assigns State. The serializer reads every member through its getter, so a setting that only had Value filled in cannot be written at all. The Value getter already checks ContainsKey and falls back to String.Empty, so the two properties disagree about what unassigned means. Both faults belong to the same job, since fixing only the read side would still leave a payload without State producing an object that throws when State is read.

For the read side I want a method marked OnDeserializing that creates the dictionary. The serializer calls it after allocating the object and before restoring any member, which is exactly the gap the constructor leaves. OnDeserialized would be too late, because the members would already have been set against a null field. A field initializer looks simpler but does not help, because it is compiled into the constructor and is skipped along with it. The callback can stay private, and the attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that defines DataMember as well.

I also considered creating the dictionary lazily inside the accessors. The comment on the field argues against that: the UI reads the properties from this member and other behaviour depends on its name, probably through reflection. Such a reader would find null on a restored object until some accessor happened to run. With the callback the field is populated from the start, as it is after normal construction. The cost is that the field can no longer be readonly, because C# only permits assignment to a readonly field in a constructor or initializer. The name and type stay as they are, and I want a comment there so nobody puts the modifier back.

For State I prefer TryGetValue with default(StateDefault) as the fallback. Seeding a "State" key in the constructor and the callback would also stop the exception, but it would place an entry in the dictionary that nobody assigned, and whatever reads the dictionary directly could take it for a real choice. With the fallback in the getter, the dictionary is still empty after construction and reading State does not add to it. The comment in the Value getter contrasts it with State throwing, which stops being true, so it needs rewording.

Take a payload with a State and the Value root\cimv2. Today restoring the first member dereferences a null _properties and the read fails. With the callback the dictionary exists first, both entries are stored, and Value reads root\cimv2. Now take new NameSpace0002() with nothing assigned. Today Value gives an empty string while State throws KeyNotFoundException. Afterwards Value still gives the empty string and State gives default(StateDefault), so the object can be handed to the serializer.

Two edge cases deserve attention. An assigned null Value is still stored and returned as null, because that return line does not change. The other is the declaration of StateDefault, which still has to be checked: the serializer refuses an enum value that has no matching member, so writing an unassigned State relies on the enum having a member equal to zero. That is probably the case, and reading State works either way.

Tests should pin down a round trip through DataContractSerializer with both members assigned, a round trip of a setting with only Value assigned, and a read of a payload that omits both members, followed by reading and then assigning State and Value. A further test should check that State on a fresh instance equals default(StateDefault) and that an assigned State is still returned unchanged.

@@ -16,28 +16,52 @@
     /// Holds all the properties for this setting. 
     /// The UI reads the properties from here and presents in the view, and again writes back from the view and to the objects property list
     /// Please do not change the name of this member, as behaviors depend on this name.
+    /// It cannot be readonly: deserialization bypasses the constructor, so OnDeserializing has to
+    /// assign it as well.
     /// </summary>
-    private readonly Dictionary<string, object> _properties; 
+    private Dictionary<string, object> _properties;
     
     /// <summary>
     /// Constructor for the setting class.  
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer does not run this constructor. Anything set up here that a
+    /// deserialized setting needs too must also be set up in OnDeserializing.
+    /// </remarks>
     public NameSpace0002()
     {
       _properties = new Dictionary<string, object>();
     }
 
     /// <summary>
-    /// State of the setting. 
+    /// Prepares an instance that the data contract serializer has allocated without running the
+    /// constructor. It is called before any data member is restored, so the property setters
+    /// find a dictionary to write to.
+    /// </summary>
+    /// <param name="context">The streaming context, which is not used.</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      _properties = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// State of the setting. Reads as the default StateDefault value until it is assigned.
     /// </summary>
     [DataMember]
     public StateDefault State
     {
       get
       {
-        // Reading State before it is ever set throws KeyNotFoundException, because the constructor
-        // leaves the dictionary empty.
-        return (StateDefault) _properties["State"];
+        // The serializer reads State even if it was never set, so a missing key must not throw.
+        // The default is not stored: the dictionary holds only values that were assigned.
+        object state;
+        if (_properties.TryGetValue("State", out state))
+        {
+          return (StateDefault) state;
+        }
+
+        return default(StateDefault);
       }
       set
       {
@@ -56,8 +80,9 @@
     {
       get
       {
-        // A missing key reads as String.Empty rather than throwing, unlike State. A null that was
-        // assigned is stored and returned as null, so callers can still see null here.
+        // A missing key reads as String.Empty rather than throwing, just as State falls back to
+        // its default. A null that was assigned is stored and returned as null, so callers can
+        // still see null here.
         return _properties.ContainsKey("Value") ? (string)_properties["Value"] : String.Empty;
       }
       set
